The wound volume shown during measurement entry can be wrong or blank. Two negative measurements cancel out, so an impossible wound gets a plausible positive volume. One negative measurement hides the volume but leaves a negative figure in it. Very small wounds show a volume field with nothing in it, and absurdly large entries can show infinity.

In all four measurement sections, the volume should appear only when length, width and depth are each above zero and there is a real figure to display. Otherwise it should be empty and hidden. Volumes for ordinary measurements must read exactly as they do now.

Each of the four measurement handlers converts length, width and depth with Convert.ToDouble, multiplies them, writes the formatted product into the volume field, and then decides visibility from the product being above zero and the three inputs being non-null. The weakness is that everything is judged on the product. Once the three numbers are multiplied, the information about which of them made no sense is gone, and the text is written before any judgement is made at all.

The clearest failure is a pair of negative values. With length -2, width -3 and depth 1.5 the present lines compute 9, write "9" and show the field, because 9 is above zero and nothing is null. No wound has a negative length, yet the page presents a volume that looks perfectly ordinary. With the new lines the first comparison fails, the text is empty and the field is hidden.

A single negative value fails in a quieter way. Length -2, width 3 and depth 1.5 give -9, so the field is hidden, but its value has already been set to "-9". A hidden field is still a field with a value, and whatever reads the form on submission probably takes that value without asking whether the control was visible. That still has to be checked, but either way a hidden volume should hold nothing, which is also what the header comment promises for a parse failure.

The third case comes from the format. "#####.###" keeps at most three decimals and prints no digit for zero, so 0.05 by 0.05 by 0.1, which is 0.00025, becomes an empty string. The product is still above zero, so today the user sees a volume field with nothing in it. I could widen the format to keep more decimals, but that would change the text for ordinary wounds as well, and saved assessments may rely on it. I leave the format alone and let visibility follow the text: if there is nothing to read, the field stays hidden.

At the other end, Convert.ToDouble accepts very large numbers and the text for not-a-number. Two measurements of 1e200 overflow the product to infinity, which passes the check for being above zero and is displayed as the infinity symbol or word of the culture. A not-a-number input makes the product not-a-number, which hides the field but leaves that text in it. Neither is a volume, so both should end as empty and hidden.

The same three statements occur in all four handlers, differing only in the controls they touch. Repeating three comparisons, an overflow check and a text check four times would make it easy for one section to drift from the others. I prefer one private helper, GetWoundVolumeText, that takes the three raw values and returns either the formatted volume or an empty string. Each handler then assigns that text and shows the field when its length is above zero. Text and visibility come from the same answer, so they can no longer disagree.

The helper takes object parameters because I only want to hand over the field values as they are. Convert.ToDouble treats a null as 0 whether it arrives as a string or as an object, and it parses a string with the current culture in both cases, so decimal separators behave as before. A null measurement therefore becomes 0, fails the comparison and gives an empty text, which makes the separate null checks in the visibility expression unnecessary.

I write the condition as a negated conjunction of three greater-than comparisons rather than as three less-or-equal ones. Not-a-number compares false with everything, so the negated form rejects it without a further test, while the less-or-equal form would let it through. Infinity passes the comparisons, so it needs its own check, and placing that on the product covers both an infinite input and finite inputs that overflow together.

Parsing errors are deliberately not handled inside the helper. A half-typed or empty entry still makes Convert.ToDouble throw, the exception leaves the helper, and the catch already present in each handler deals with it. Using TryParse would only move that decision and might alter which texts are accepted. The comments do need attention, though: the header says the field is shown whenever the result is positive, which stops being true, and the summary on WoundMeasureChanged describes a calculation that now sits in the helper.

Tests should pin the ordinary case first: 2.5, 2 and 1.25 give "6.25" and a visible field both before and after. Then, for each of the four sections, two negatives, one negative, a zero, a missing value, the 0.00025 product and an overflowing product should each leave the volume empty and hidden. It is also worth going from a valid set to an invalid one, so that the earlier figure is seen to disappear and not merely to be covered up.

@@ -1,8 +1,9 @@
 /*
  * Supports wound measurement entry and page lifecycle for a partial page class. Four handlers
  * share one pattern: parse a length, width and depth field, multiply them into a volume field, and
- * show that field only when the result is positive. Any parse failure clears and hides the volume
- * instead. OnAppearing and OnDisappearing switch the master page's gesture off and back on. On
+ * show that field only when every measurement is positive and the volume has text to show. Anything
+ * else, including a parse failure, clears and hides the volume. OnAppearing and OnDisappearing
+ * switch the master page's gesture off and back on. On
  * Android, OnAppearing also sets inTriggerInit on many pickers and date fields.
  */
 using System;
@@ -34,18 +35,43 @@
 		propertyChanging: (bindable, oldvalue, newvalue) => { ((SolreVexCreatePatientWoundPage)bindable).IsNewWound = (bool)newvalue; });
 
 		/// <summary>
-		/// Volume is the product of the three fields, for example 2.5 × 2 × 1.25 = 6.25, which the
-		/// format turns into "6.25". A product of 0 formats as empty text and leaves the field
-		/// hidden.
+		/// Volume is the product of the three measurements, for example 2.5 × 2 × 1.25 = 6.25, which
+		/// the format turns into "6.25". The text is empty when a measurement is missing, zero,
+		/// negative or not a number, when the product overflows, and when it is so small that the
+		/// format leaves no digits. A measurement that cannot be parsed throws.
+		/// </summary>
+		private static string GetWoundVolumeText(object length, object width, object depth)
+		{
+			double lengthValue = Convert.ToDouble(length);
+			double widthValue = Convert.ToDouble(width);
+			double depthValue = Convert.ToDouble(depth);
+
+			// Each measurement is checked by itself, because two negative ones would multiply into
+			// a positive volume. NaN fails these comparisons as well.
+			if (!(lengthValue > 0 && widthValue > 0 && depthValue > 0))
+			{
+				return string.Empty;
+			}
+
+			double volume = lengthValue * widthValue * depthValue;
+			if (double.IsInfinity(volume))
+			{
+				return string.Empty;
+			}
+			return volume.ToString("#####.###");
+		}
+
+		/// <summary>
+		/// Fills the volume field from the three measurements and hides it when there is no volume
+		/// text to show.
 		/// </summary>
 		void WoundMeasureChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				var vol = (Convert.ToDouble(WoundLength.field.Value) * Convert.ToDouble(WoundWidth.field.Value) * Convert.ToDouble(WoundDepth.field.Value));
-				WoundVolume.field.Value = vol.ToString("#####.###");
-				// Shown only when the volume is above zero and all three inputs are non-null.
-				WoundVolume.IsVisible = (vol > 0 && WoundLength.field.Value != null && WoundWidth.field.Value != null && WoundDepth.field.Value != null);
+				var volumeText = GetWoundVolumeText(WoundLength.field.Value, WoundWidth.field.Value, WoundDepth.field.Value);
+				WoundVolume.field.Value = volumeText;
+				WoundVolume.IsVisible = volumeText.Length > 0;
 			}
 			catch
 			{
@@ -61,9 +87,9 @@
 		{
 			try
 			{
-				var vol = (Convert.ToDouble(MWPWoundLength.field.Value) * Convert.ToDouble(MWPWoundWidth.field.Value) * Convert.ToDouble(MWPWoundDepth.field.Value));
-				MWPWoundVolume.field.Value = vol.ToString("#####.###");
-				MWPWoundVolume.IsVisible = (vol > 0 && MWPWoundLength.field.Value != null && MWPWoundWidth.field.Value != null && MWPWoundDepth.field.Value != null);
+				var volumeText = GetWoundVolumeText(MWPWoundLength.field.Value, MWPWoundWidth.field.Value, MWPWoundDepth.field.Value);
+				MWPWoundVolume.field.Value = volumeText;
+				MWPWoundVolume.IsVisible = volumeText.Length > 0;
 			}
 			catch
 			{
@@ -78,9 +104,9 @@
 		{
 			try
 			{
-				var vol = (Convert.ToDouble(MWPVACWoundLength.field.Value) * Convert.ToDouble(MWPVACWoundWidth.field.Value) * Convert.ToDouble(MWPVACWoundDepth.field.Value));
-				MWPVACWoundVolume.field.Value = vol.ToString("#####.###");
-				MWPVACWoundVolume.IsVisible = (vol > 0 && MWPVACWoundLength.field.Value != null && MWPVACWoundWidth.field.Value != null && MWPVACWoundDepth.field.Value != null);
+				var volumeText = GetWoundVolumeText(MWPVACWoundLength.field.Value, MWPVACWoundWidth.field.Value, MWPVACWoundDepth.field.Value);
+				MWPVACWoundVolume.field.Value = volumeText;
+				MWPVACWoundVolume.IsVisible = volumeText.Length > 0;
 			}
 			catch
 			{
@@ -96,9 +122,9 @@
 		{
 			try
 			{
-				var vol = (Convert.ToDouble(TherapyResumptionWoundLength.field.Value) * Convert.ToDouble(TherapyResumptionWoundWidth.field.Value) * Convert.ToDouble(TherapyResumptionWoundDepth.field.Value));
-				TherapyResumptionWoundVolume.field.Value = vol.ToString("#####.###");
-				TherapyResumptionWoundVolume.IsVisible = (vol > 0 && TherapyResumptionWoundLength.field.Value != null && TherapyResumptionWoundWidth.field.Value != null && TherapyResumptionWoundDepth.field.Value != null);
+				var volumeText = GetWoundVolumeText(TherapyResumptionWoundLength.field.Value, TherapyResumptionWoundWidth.field.Value, TherapyResumptionWoundDepth.field.Value);
+				TherapyResumptionWoundVolume.field.Value = volumeText;
+				TherapyResumptionWoundVolume.IsVisible = volumeText.Length > 0;
 			}
 			catch
 			{
